The bottle goal for this level is a bare 8 that only a comment ties to the bottle candies in the candy layout, and nothing checks that the two matrices really are 9 by 9. If someone reshapes the board or moves a bottle, the level silently becomes unwinnable or misaligned. The level should flag such a mismatch as soon as it is built.

Right now the constructor passes a literal 8 to PopTheBottlesCondition and builds part1 with Width and Height of 9 and two hand-typed 9 by 9 matrices. The only link between the 8 and the layout is a comment saying the figure equals the number of B-prefixed candies. Both matrices are typed out as rectangular literals, so their real size is whatever the rows contain, not what Width and Height claim. InitialSodaPositions is built from part1.Width, so the code already trusts that figure. The level's only consistency check is that comment, and a comment cannot warn anyone.

The failure cases are easy to reach by hand. If a designer swaps a BRe for a Swr while tuning the board, the matrix holds 7 bottles but the condition still asks for 8, and the level can never be finished. If a row or column is added to one matrix but Width or Height is left alone, the two matrices disagree with each other or with the declared size. That probably shows up as misplaced cells or an index fault somewhere in the part-building code, far from the real cause.

I keep the goal hand-written and do not derive it from the matrix. Building the condition from a count would mean reordering the constructor, because PartVCondition reads VictoryCondition inside the initializer. It would also hide the designer's intent: a bottle placed by mistake would quietly raise the goal. Instead the 8 goes into a local constant that feeds both the condition and the check. After part1 is fully set up and before it is appended to LevelParts, the constructor compares GetLength(0) and GetLength(1) of BrickMatrix and CandyMatrix with Height and Width. It then counts the candies in CandyMatrix that equal LevelSettings.BRe, BBl, BYe or BOr and compares that count with the constant. I use Equals on the static LevelSettings entries rather than ==. That works whether CandyInfo is a class or a struct, and it avoids calling a member on a matrix cell. Mismatches are reported with Debug.LogError from the UnityEngine namespace, which the file already imports. The level is still added, so a bad layout does not take down level loading. The part is still appended last, as the header comment says.

For the current data nothing changes. Both matrices are 9 rows of 9. The bottle count is one BYe on row four; BBl, BRe, BBl and BYe on row five; one BOr on row six; and BRe and BOr on row nine, for 8, which equals the constant. No error is logged. If the BRe on row nine were changed to Swr, the count would be 7 against a goal of 8, and the constructor would log an error naming both figures. Before, it gave no sign at all.

A test should build the level and assert that no error is logged. A second test should confirm that a deliberately altered copy with one bottle removed triggers the bottle-count message. The comment above the goal needs a small update so it says the figure is now checked.

@@ -24,8 +24,9 @@
         MaxMoves = 28;
        
         // The 8 equals the number of B-prefixed candies in CandyMatrix: one on row four, four on
-        // row five, one on row six and two on row nine.
-        VictoryCondition = new PopTheBottlesCondition(8);
+        // row five, one on row six and two on row nine. This is checked once the part is built.
+        const int bottleCount = 8;
+        VictoryCondition = new PopTheBottlesCondition(bottleCount);
         DefineStarsScore(300, 1500, 2500);
 
         // Hon4 bricks ring the centre cell, which itself is Reg with Def. Further Hon4 cells sit
@@ -73,6 +74,29 @@
         // ElementType.JellyBottle with CandyColor.Random, paired with the value 2. No other level
         // in this set adds such an entry.
         part1.SodaSpawnRestrictions.Add( new CandyInfo(ElementType.JellyBottle, CandyColor.Random), 2);
+
+        // Both matrices must match the declared size, otherwise cells end up misplaced.
+        if (part1.BrickMatrix.GetLength(0) != part1.Height || part1.BrickMatrix.GetLength(1) != part1.Width ||
+            part1.CandyMatrix.GetLength(0) != part1.Height || part1.CandyMatrix.GetLength(1) != part1.Width)
+        {
+            Debug.LogError("Level146: brick and candy matrices must both be " + part1.Height + " by " + part1.Width + ".");
+        }
+
+        // The bottle goal must match the bottles actually placed, otherwise the level cannot be won.
+        int bottlesInMatrix = 0;
+        foreach (CandyInfo candy in part1.CandyMatrix)
+        {
+            if (LevelSettings.BRe.Equals(candy) || LevelSettings.BBl.Equals(candy) ||
+                LevelSettings.BYe.Equals(candy) || LevelSettings.BOr.Equals(candy))
+            {
+                bottlesInMatrix++;
+            }
+        }
+        if (bottlesInMatrix != bottleCount)
+        {
+            Debug.LogError("Level146: victory condition expects " + bottleCount + " bottles but CandyMatrix holds " + bottlesInMatrix + ".");
+        }
+
         LevelParts.Add(part1);
     }
 
